AddSite copies a WebSite's timeouts into the native crawl spec without checking them. A page timeout above about 2.1 million seconds overflows when it is turned into milliseconds, so the crawler gets a negative timeout. A negative page timeout, site timeout or wait between pages is passed on unchanged as well, and the reader has no sensible meaning for any of these. AddSite should reject such a site with an ArgumentOutOfRangeException that names the bad setting. It should do so before taking any native memory, so a rejected site leaks nothing and is not added to the crawl list.

AddSite allocates a 744-byte spec with NativeHeap.New and zeroes it. It then writes the site's settings at fixed offsets. The page timeout goes into four ints as `site.PageTimeoutSeconds * 1000`. The site timeout is stored as a long at +280 and the wait between pages as an int at +288. Nothing checks any of these values, so the native reader receives whatever the caller put in the WebSite.

The multiplication is the clearest problem. The result must fit an int, and the project probably compiles in C#'s default unchecked context. If so, any page timeout above int.MaxValue / 1000 (2147483 seconds) wraps around. A value of 3,000,000 seconds gives 3,000,000,000, which wraps to -1,294,967,296, and that is written into all four timeout slots. A caller asking for a very long timeout ends up with a negative one, and nothing signals it.

Negative inputs fail silently too. A PageTimeoutSeconds of -5 becomes -5000 in each slot. A negative SiteTimeoutSeconds or WaitBetweenPagesMillis is copied straight through. The native side probably treats these as unsigned counts or compares elapsed time against them. The likely effects are a near-infinite wait or a crawl that stops at once, and neither looks like an error to the caller.

I want AddSite to fail fast with ArgumentOutOfRangeException, using "site" as the parameter name and a message that names the offending property. The check must run before NativeHeap.New. If the throw came after the allocation, the spec would leak, because nothing between the allocation and HttpCrawlSpecDelete protects it. Validating first also means a rejected site never reaches SiteListAppend, so the crawl list stays as it was. As a side effect, a null site now throws its NullReferenceException before the allocation instead of after it. The exception type is the same, but the block no longer leaks.

I also considered clamping, for example turning an oversized timeout into int.MaxValue milliseconds. I rejected it. Clamping hides a configuration mistake, and a negative wait has no obvious value to clamp to. I also considered wrapping the product in `checked`. That would catch the overflow, but not the negative values, and it would throw an OverflowException after the spec had already been allocated.

I am putting the checks in a small private static method, ValidateSiteLimits, called as the first statement of AddSite. It checks four things: a negative PageTimeoutSeconds, a PageTimeoutSeconds above int.MaxValue / 1000, a negative SiteTimeoutSeconds, and a negative WaitBetweenPagesMillis. Once validation passes, the millisecond value is computed once into a local and used in the loop that fills the four ints. The existing comment's example still holds, since 30 seconds still becomes 30000. I am leaving CrawlDepth, MaxItemsToIndex and MaxSizeToIndex alone. A negative value there might plausibly mean "unlimited" to the reader, and I do not want to reject input the native side may accept. The AddSite summary and the file's header comment need updating to say the limits are checked and what is thrown.

On the edges: exactly 2147483 seconds is accepted and gives 2,147,483,000 ms, which still fits. 2147484 is rejected. Zero is accepted for all three settings, as it is today. The comparisons compile whatever signed integral type these properties have. The assignments into int and long show they are no wider than those targets, so int.MaxValue / 1000 is a valid bound for the page timeout.

Tests should pin down the following. A site with PageTimeoutSeconds 2147483 is added and the four slots hold 2147483000. A site with 2147484, or with -1, throws ArgumentOutOfRangeException whose ParamName is "site". A negative SiteTimeoutSeconds or WaitBetweenPagesMillis throws the same way. After any rejected AddSite, a crawl started by Rewind does not include that site. A valid site, such as one with a 30-second page timeout, produces the same spec bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Feeds crawled web pages to the engine's DataSource interface by driving a native HTTP reader
  * through raw pointers and fixed byte offsets. The constructor creates a native site list. AddSite
- * packs each WebSite into a 744-byte spec and appends it to that list. Rewind builds a new native
+ * checks each WebSite's timeouts, packs it into a 744-byte spec and appends it to that list. A site
+ * with a negative or overflowing timeout is rejected before any native memory is taken. Rewind
+ * builds a new native
  * web source from the list and starts the crawl, after which GetNextDoc pulls each page and reads
  * its bytes back from the cache. IsCrawling, GetCrawlStatus and ReleaseResources hold the
  * instance's monitor while they use the native pointers, and Dispose frees both native objects.
@@ -88,9 +90,14 @@
         }
 
         /// <summary>
-        /// Adds a copy of the site's settings to the sites the next crawl (Rewind) visits.
+        /// Adds a copy of the site's settings to the sites the next crawl (Rewind) visits. Throws
+        /// ArgumentOutOfRangeException, before any native memory is taken, when a timeout or the
+        /// wait between pages is negative or the page timeout is too large to hold in milliseconds.
         /// </summary>
         public unsafe void AddSite(WebSite site) {
+            ValidateSiteLimits(site);
+            // Computed once, after validation, so the product cannot overflow an int.
+            int pageTimeoutMillis = site.PageTimeoutSeconds * 1000;
             byte* spec = (byte*) NativeHeap.New(744u);
             // Zeroes the buffer so fields that are not written below, such as the proxy access
             // type, stay 0.
@@ -98,7 +105,7 @@
             SetSpecString(spec, site.Url);
             // The page timeout goes into four ints as milliseconds; for example, 30 seconds
             // becomes 30000 in each.
-            for (int i = 0; i < 4; i++) *(int*)(spec + 36 + 4 * i) = site.PageTimeoutSeconds * 1000;
+            for (int i = 0; i < 4; i++) *(int*)(spec + 36 + 4 * i) = pageTimeoutMillis;
             // A missing Authentication is treated as empty defaults, so the strings are written
             // empty and all three flags as 0.
             AuthenticationInfo auth = site.Authentication ?? new AuthenticationInfo();
@@ -135,6 +142,25 @@
             SetSpecSet(spec + 640, form.FormAuthenticationData, "&");
             Module1.SiteListAppend((CrawlSpecArray*) crawlList, (HttpReader.CHttpCrawlSpec*) spec);
             Module1.HttpCrawlSpecDelete((HttpReader.CHttpCrawlSpec*) spec, 1u);
+        }
+
+        /// <summary>
+        /// Rejects limits the native spec cannot hold: a negative page or site timeout, a negative
+        /// wait between pages, or a page timeout whose millisecond value would overflow an int.
+        /// </summary>
+        private static void ValidateSiteLimits(WebSite site) {
+            if (site.PageTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("site", site.PageTimeoutSeconds,
+                    "PageTimeoutSeconds must not be negative.");
+            if (site.PageTimeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("site", site.PageTimeoutSeconds,
+                    "PageTimeoutSeconds must be at most " + (int.MaxValue / 1000) + ".");
+            if (site.SiteTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("site", site.SiteTimeoutSeconds,
+                    "SiteTimeoutSeconds must not be negative.");
+            if (site.WaitBetweenPagesMillis < 0)
+                throw new ArgumentOutOfRangeException("site", site.WaitBetweenPagesMillis,
+                    "WaitBetweenPagesMillis must not be negative.");
         }
 
         /// <summary>
